Replacing a section of the normalised part of a renewal text, such as Creancier or Certifications, never raises PropertyChanged, although the class offers that event. Anything listening keeps showing the old paragraphs. Assigning a different list to any of the eight sections should notify listeners with that section's property name, once the new value is readable. Assigning the list already held should stay silent.

The class publishes a PropertyChanged event, but each of the eight section setters only stores the value in its field and stops there. A listener can subscribe without any error and then never hear about a replaced section. The cause is the same in all eight places, so correcting only the sections someone happens to bind to would leave the event unreliable. All of them have to follow one rule.

The smallest fix would be to call NotifyPropertyChanged directly after each assignment. I prefer a small private method, SetParagraphes, which takes the field by reference, the new value and the property name. The rule for when to notify then lives in one place, and each setter stays a single line in the style it has now. The order matters: the field is stored first and the event raised second, so a handler that reads the property back gets the new list. The names are string literals matching the public properties, and since the compiler does not check them, they deserve care.

Take an instance whose Creancier holds list A, with a handler attached. Assigning list B today stores B and the handler hears nothing; afterwards B is stored and the handler receives "Creancier" once. Assigning A again is silent today and stays silent, because nothing has changed for a reader. I compare with object.ReferenceEquals rather than ==, because two separate lists with equal text are still different objects: a listener holding the old one would miss later additions to the new one. It also avoids depending on how Paragraphes may define equality.

Null needs a moment's thought, because the getters replace a null field with a fresh empty Paragraphes. Assigning null to Certifications while it holds list A raises the event, and a handler reading the property gets a new empty list, which is a real change. Assigning null to a section nobody has read or assigned yet raises nothing, since the field is already null. I leave creation on first read silent too: the reader who triggers it gets the new list directly, and raising an event from a getter would be surprising. Adding paragraphs to an existing list does not go through the setter, so it stays outside this change.

TexteRenouvellement creates one of these objects and exposes it as Partienormalisee; that keeps working, as the property types and signatures are the same. The XML attributes are not involved, so the serialized form should not move. Whether some code already subscribes and would now start reacting still has to be checked. A test should assign a new list to each of the eight properties and expect exactly one event with the matching name, with the new list readable inside the handler. It should also pin down silence on reassigning the same list, and the event followed by an empty list after assigning null to a filled section.

@@ -55,7 +55,7 @@
                 if (this._naturedateeffetdateecheanceCollection == null) this._naturedateeffetdateecheanceCollection = new Paragraphes();
                 return this._naturedateeffetdateecheanceCollection;
             }
-            set { this._naturedateeffetdateecheanceCollection = value; }
+            set { this.SetParagraphes(ref this._naturedateeffetdateecheanceCollection, value, "Naturedateeffetdateecheance"); }
         }
 
         [XmlArray("Inscriptioninitiale"), XmlArrayItem("par", typeof(Paragraphe))]
@@ -66,7 +66,7 @@
                 if (this._inscriptioninitialeCollection == null) this._inscriptioninitialeCollection = new Paragraphes();
                 return this._inscriptioninitialeCollection;
             }
-            set { this._inscriptioninitialeCollection = value; }
+            set { this.SetParagraphes(ref this._inscriptioninitialeCollection, value, "Inscriptioninitiale"); }
         }
 
         [XmlArray("Proprietairegreve"), XmlArrayItem("par", typeof(Paragraphe))]
@@ -77,7 +77,7 @@
                 if (this._proprietairegreveCollection == null) this._proprietairegreveCollection = new Paragraphes();
                 return this._proprietairegreveCollection;
             }
-            set { this._proprietairegreveCollection = value; }
+            set { this.SetParagraphes(ref this._proprietairegreveCollection, value, "Proprietairegreve"); }
         }
 
         [XmlArray("Creancier"), XmlArrayItem("par", typeof(Paragraphe))]
@@ -88,7 +88,7 @@
                 if (this._creancierCollection == null) this._creancierCollection = new Paragraphes();
                 return this._creancierCollection;
             }
-            set { this._creancierCollection = value; }
+            set { this.SetParagraphes(ref this._creancierCollection, value, "Creancier"); }
         }
 
         [XmlArray("Immeublegreve"), XmlArrayItem("par", typeof(Paragraphe))]
@@ -99,7 +99,7 @@
                 if (this._immeublegreveCollection == null) this._immeublegreveCollection = new Paragraphes();
                 return this._immeublegreveCollection;
             }
-            set { this._immeublegreveCollection = value; }
+            set { this.SetParagraphes(ref this._immeublegreveCollection, value, "Immeublegreve"); }
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
                 if (this._creancegarantieCollection == null) this._creancegarantieCollection = new Paragraphes();
                 return this._creancegarantieCollection;
             }
-            set { this._creancegarantieCollection = value; }
+            set { this.SetParagraphes(ref this._creancegarantieCollection, value, "Creancegarantie"); }
         }
 
         [XmlArray("Dispositionsparticulieresrenvois"), XmlArrayItem("par", typeof(Paragraphe))]
@@ -126,7 +126,7 @@
                 if (this._dispositionsparticulieresrenvoisCollection == null) this._dispositionsparticulieresrenvoisCollection = new Paragraphes();
                 return this._dispositionsparticulieresrenvoisCollection;
             }
-            set { this._dispositionsparticulieresrenvoisCollection = value; }
+            set { this.SetParagraphes(ref this._dispositionsparticulieresrenvoisCollection, value, "Dispositionsparticulieresrenvois"); }
         }
 
         [XmlArray("Certifications"), XmlArrayItem("par", typeof(Paragraphe))]
@@ -139,7 +139,7 @@
                 if (this._certificationsCollection == null) this._certificationsCollection = new Paragraphes();
                 return this._certificationsCollection;
             }
-            set { this._certificationsCollection = value; }
+            set { this.SetParagraphes(ref this._certificationsCollection, value, "Certifications"); }
         }
 
         public PartieNormaliseeRenouvellement()
@@ -147,6 +147,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a section list and then raises PropertyChanged, so a handler that reads the
+        /// property back sees the new list. Assigning the instance already held raises nothing.
+        /// </summary>
+        private void SetParagraphes(ref Paragraphes field, Paragraphes value, string propertyName)
+        {
+            // Compared by reference: a different list with equal text is still a change for a
+            // listener that holds on to the old one.
+            if (object.ReferenceEquals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; with none, the null delegate is
